Choosing another wardrobe while the garment scroll is still swapping does nothing: the choice is silently ignored and the scroll finishes on the earlier wardrobe. A swap can also slide the old garments back in if the garment controller is busy when they are due to be replaced.

The scroll should always end on the wardrobe asked for last, including one requested without the animation during a swap. If the controller is busy, the swap should wait for it. Asking again for the set already sliding in should not cause another swap. Buttons stay off until everything settles.

The animated rebuild has one entry point, RebuildGarmentsScrollAnim, and it starts the coroutine only when _isGarmentsScrollSettingUp is false and the garment controller is idle. If either test fails, the method returns and the wardrobe it was given is forgotten. For a busy controller outside a swap that is tolerable, because nothing is in motion and the player can simply choose again. During a swap it is a real loss: the player has picked something, and the scroll settles on something else.

That case looks easy to reach. The main action zone checks garmentsController.IsIdle() and calls RebuildGarmentsScrollAnim, but the private flag is not something it can consult. A controller that is merely being slid around by an animator probably still reports itself idle, so the choice passes the caller's check and dies here. Turning the scene's buttons off narrows the window, but the wardrobe scroll is driven by its own controller, so I would not count on the buttons to block it.

There is a second hole in the middle of the coroutine. After the slide-out it calls RebuildGarmentsScroll, which tests idleness again and skips without a word when the controller is busy. The coroutine does not learn of this and slides the scroll back in, so the player watches a full out-and-in animation that delivers the same garments as before.

Both holes have the same cause: the wanted wardrobe lives only in a method argument, so any refusal destroys it. The remedy is to hold the latest wish in a field until it has really been loaded. I keep a single slot and not a queue, because the player cares about the last choice only. Playing every intermediate wardrobe in turn would make quick tapping slower and noisier for no gain.

Take a scroll showing wardrobe A, with B chosen and then C while A is still sliding out. Under the present lines the second call finds the flag true, C is dropped, and B slides in. With the new lines C overwrites B in the slot before anything has been loaded, so the scroll goes out once and comes back with C. B is never built at all, which is the cheapest possible outcome.

Now let C arrive while B is already sliding in. Today the result is again B. With the new lines the slide-in finishes, the loop condition sees a waiting request that differs from the loaded set, and a second pass takes B out and brings C in. I prefer letting the slide-in complete to cutting it short, because WhilePlaying is waiting on that animator state and switching states under it would make the timing depend on how that helper reacts.

If the late request is B itself, a second pass would only show the player the same garments twice. So I remember the last loaded wardrobe and compare it with object.Equals at the end of each pass. The comparison belongs there and not at the start, since choosing the wardrobe already on display while nothing is running plays the animation today and should go on doing so. A do-while loop expresses this directly: the first pass is unconditional, and the later ones need a reason.

The direct RebuildGarmentsScroll needs thought, because it can run in the middle of a swap as well. Today, if the controller is idle during the slide-out, it places its garments at once and the coroutine then overwrites them with its own. I keep the immediate rebuild and let it clear the waiting request, as it is by definition newer. The coroutine then finds nothing left to load and slides in whatever the direct call has placed. If the controller is busy during a swap, the direct call hands its wardrobe to the slot. If it is busy with no swap running, the call is still skipped, as now.

I considered routing every direct call through the slot whenever the flag is set, which would be shorter. The trouble is that Unity stops coroutines when their game object is deactivated, and the flag would then stay true with nobody left to serve the slot. The initial state rebuilds the wardrobes on entry, which probably ends in a direct garment rebuild, and that must keep working even after an interrupted swap. Doing the work immediately whenever the controller allows it avoids that dependency. A stuck flag still blocks animated rebuilds, exactly as it does today, and I leave that alone.

For the busy controller in mid-swap, the coroutine now yields frame by frame until the controller is idle and only then loads. No yield stands between the end of that wait and the rebuild, so the idleness check inside RebuildGarmentsScroll passes. The price is that the scroll stays out, and the buttons stay off, for as long as the controller is busy. The usual reason is probably a garment still being dragged or returning to its place, which ends by itself. It still has to be checked that the controller can always become idle while the scene's buttons are deactivated.

Some details should stay as they are. The flag is still raised before the first yield, so no request can slip in between the start of the coroutine and the raising of the flag. With no animator assigned, the first load still happens without a preceding yield as long as the controller is idle. The sounds play once per slide, so a second pass plays both again, which matches what is on screen. The buttons are restored once, after the last pass, so they do not flicker on between two passes.

I use a separate boolean to mark a waiting request and do not treat null as "nothing waiting". The methods accept whatever wardrobe they are given today, and I do not want to attach a new meaning to a null argument. The boolean is also cleared when the coroutine ends, since a repeated request for the loaded set leaves it true on the way out of the loop.

A test should pin down the final set and the number of slides for these cases: a second choice during the slide-out gives one swap and the second set; a different choice during the slide-in gives two swaps and the later set; a repeat of the incoming set gives one swap. It should also hold the controller busy at the moment of loading and confirm that nothing slides in until it is released. Finally, a direct rebuild during the slide-out should survive to the end, and the buttons should come back exactly once in every case.

@@ -3,7 +3,8 @@
  * It also holds the controllers that the action zone checks for idleness. RebuildWardrobesScroll
  * fills the wardrobe scroll, selects the default wardrobe and loads its garments. The animated
  * rebuild turns the current scene's buttons off, slides the garment scroll out, rebuilds it, waits
- * a frame, slides it back in and restores the buttons.
+ * a frame, slides it back in and restores the buttons. A wardrobe requested during a swap is kept,
+ * the latest one winning, and the swap goes on until that wardrobe is the one shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +34,21 @@
 	const string GARMENT_DO_OUT = "GarmentScrollDoOut";
 
 	/// <summary>
-	/// Set during _RebuildGarmentScrollAnim so that an overlapping animated rebuild is refused.
+	/// Set during _RebuildGarmentScrollAnim so that an overlapping animated rebuild is handed to
+	/// the running swap instead of starting a second one.
 	/// </summary>
 	bool _isGarmentsScrollSettingUp;
+
+	/// <summary>
+	/// Latest wardrobe the running swap still has to load. Valid only with _hasRequestedWardrobe.
+	/// </summary>
+	WardrobeConfigStatic _requestedWardrobe;
+	bool _hasRequestedWardrobe;
+
+	/// <summary>
+	/// Wardrobe whose garments were last put into the garment scroll.
+	/// </summary>
+	WardrobeConfigStatic _loadedWardrobe;
 
 	public bool IsGarmentScrollIdle()
 	{
@@ -56,16 +69,28 @@
 
 	public void RebuildGarmentsScroll(WardrobeConfigStatic wardrobeConfig)
 	{
-		// When the garment controller is busy, the rebuild is skipped without any warning.
 		if (IsGarmentScrollIdle())
 		{
 			garmentsController.RebuildGarmentsScroll(wardrobeConfig);
+			_loadedWardrobe = wardrobeConfig;
+			// Nothing requested earlier may replace this set.
+			_hasRequestedWardrobe = false;
+		}
+		// When the garment controller is busy, a running swap takes the wardrobe over. Outside a
+		// swap the rebuild is skipped without any warning.
+		else if (_isGarmentsScrollSettingUp)
+		{
+			RequestWardrobe(wardrobeConfig);
 		}
 	}
 
 	public void RebuildGarmentsScrollAnim(WardrobeConfigStatic wardrobeConfig)
 	{
-		if (!_isGarmentsScrollSettingUp && garmentsController.IsIdle())
+		if (_isGarmentsScrollSettingUp)
+		{
+			RequestWardrobe(wardrobeConfig);
+		}
+		else if (garmentsController.IsIdle())
 		{
 			StartCoroutine("_RebuildGarmentScrollAnim", wardrobeConfig);
 		}
@@ -84,28 +109,41 @@
 		}
 
 		_isGarmentsScrollSettingUp = true;
+		RequestWardrobe(wardrobeConfig);
 
-		if (garmentsScrollAnimator != null)
+		do
 		{
-			if (scene != null)
-				scene.PlayAudio("wardrobe_out");
-			garmentsScrollAnimator.Play (GARMENT_DO_OUT, 0);
-			yield return StartCoroutine(garmentsScrollAnimator.WhilePlaying(GARMENT_DO_OUT, 0, 1));
+			if (garmentsScrollAnimator != null)
+			{
+				if (scene != null)
+					scene.PlayAudio("wardrobe_out");
+				garmentsScrollAnimator.Play (GARMENT_DO_OUT, 0);
+				yield return StartCoroutine(garmentsScrollAnimator.WhilePlaying(GARMENT_DO_OUT, 0, 1));
+			}
+
+			// A busy controller refuses the rebuild, so the scroll stays out until it is idle.
+			while (_hasRequestedWardrobe && !IsGarmentScrollIdle())
+			{
+				yield return null;
+			}
+
+			// Nothing is left to load if a direct rebuild placed its garments in the meantime.
+			if (_hasRequestedWardrobe)
+			{
+				RebuildGarmentsScroll(_requestedWardrobe);
+			}
+
+			yield return new WaitForEndOfFrame();
+
+			if (garmentsScrollAnimator != null)
+			{
+				if (scene != null)
+					scene.PlayAudio("wardrobe_in");
+				garmentsScrollAnimator.Play (GARMENT_DO_IN, 0);
+				yield return StartCoroutine(garmentsScrollAnimator.WhilePlaying(GARMENT_DO_IN, 0, 1));
+			}
 		}
-
-		// This call checks idleness again, so the garments are kept if the controller is busy at
-		// this point.
-		RebuildGarmentsScroll(wardrobeConfig);
-
-		yield return new WaitForEndOfFrame();
-
-		if (garmentsScrollAnimator != null)
-		{
-			if (scene != null)
-				scene.PlayAudio("wardrobe_in");
-			garmentsScrollAnimator.Play (GARMENT_DO_IN, 0);
-			yield return StartCoroutine(garmentsScrollAnimator.WhilePlaying(GARMENT_DO_IN, 0, 1));
-		}
+		while (_hasRequestedWardrobe && !object.Equals(_requestedWardrobe, _loadedWardrobe));
 
 		//Enabling wardrobe Buttons
 		if (scene != null)
@@ -113,7 +151,14 @@
 			scene.ActivateButtons();
 		}
 
+		_hasRequestedWardrobe = false;
 		_isGarmentsScrollSettingUp = false;
+	}
+
+	void RequestWardrobe(WardrobeConfigStatic wardrobeConfig)
+	{
+		_requestedWardrobe = wardrobeConfig;
+		_hasRequestedWardrobe = true;
 	}
 
 	public void SetupGirl(GirlConfigStatic girlConfig)
